The member search only finds members whose login id, unified login id or name contains the whole typed text. A row also shows the member's group, yet typing the group finds nobody, and neither does a login id followed by a group, or a row's text typed as displayed. With many members, staff need to narrow the list by combining what they see.

Let each word match the login id, unified login id, name or group, in any order. Members found today must stay first, in today's order and within the same limit; the additional matches follow them.

The filter trims and lower-cases the query, then keeps every member whose searchKey contains that text as one unbroken piece, up to the limit. The remark on the lookup class says what can be found this way: the login id, the unified login id and the name. The query is never broken up, so a space in it has to be matched by a space in the key.

The display text goes further than that. It appends groupName when the member has a real group and joins the parts with a middle dot. So the user reads three pieces of information and can search on only some of them, one at a time. The transfer window also puts this display text into its receiver label, which makes it natural to type or paste that text back into a search box.

Take a member with login id m07, name Rose and group VIP. Searching "rose vip" today looks for exactly that text in searchKey, does not find it, and returns an empty list. Under the new lines the query becomes the words "rose" and "vip"; the first is found in searchKey, the second in the lower-cased group, and the member is returned. "vip rose" gives the same member, because the order of the words plays no part.

The simplest idea is to append the group to searchKey and leave the filter alone. That makes "vip" work but not "rose vip" in general, since the text still has to be contiguous. It also erases the difference between a member whose login id contains the query and one who merely belongs to a group of that name. With a limit of 50 that difference matters: a large group could fill every row and push out the member the user is typing towards.

So I keep the group in its own property, groupKey, next to searchKey, and let the filter collect two lists. The first holds members whose searchKey contains the whole query, which is precisely today's test. The second holds members that match only word by word. The result is the first list followed by the second, cut at the limit. Today's results are therefore always the beginning of the new ones, in the same order, and the additional matches only take rows that would otherwise stay empty.

A second example shows why this matters. Suppose sixty members belong to the group VIP, none of them has "vip" in searchKey, and a further member with login id vipz stands last in the list. Searching "vip" with the limit of 50 gives one row today, vipz. Under the new lines vipz is still the first row, and 49 members of the group follow. With a single mixed pass, vipz would be the sixty-first match and would disappear.

This ordering does mean the loop may not stop just because enough word matches have been seen, since a whole match can come later. It stops only once the whole matches alone reach the limit, and it stops collecting word matches once that list is full. In the worst case it goes through all members, which a search with few matches already does today. A limit of zero still gives an empty list, because the final Take has the last word.

The middle dot needs care. If someone enters "m07 · Rose · VIP", splitting on whitespace leaves the dot as a word of its own, which a member's texts would normally not contain, so the search would fail on pure decoration. I drop such words, and I have the display text and the search use the same constant so the two cannot drift apart. A query consisting only of the dot then has no words left, and All over an empty array is true, which would match everybody. An explicit check returns false in that case, so the dot finds only what it finds today.

The group value has its own edge cases. The display text treats "-" as no group, and the seat login window makes the same distinction, so groupKey is empty for it; otherwise a stray hyphen would match all members without a group. The group lookup in toItem leaves g null when no group is found, so the small conversion accepts null and returns an empty string. groupName itself is filled exactly as before.

Lower-casing the group at load time follows the reason already given in the item's remarks: the texts should not be recomputed for the whole list on every keystroke. Splitting the query happens once per search, outside the loop. Both remarks have to change, because searchKey is no longer the only match target and the group now finds members too.

For callers, the signature of filter and its default limit stay as they are. The transfer window builds a new item by copying fields, searchKey among them; that still compiles, and the copy simply has an empty groupKey. The copy is probably only the refreshed receiver and not an entry of the searched list, which is worth checking, but even there it would still be found by everything that finds it today. The visible difference is that one-word searches can now return more rows when the word occurs in a group name.

Tests should pin down both word orders for a name and a group, a row's text entered with its dots, and a single group word. They should also check that a whole match late in the list comes before earlier group matches when the limit is tight, that words which do not all match return nothing, and that "·" alone does not return the full list. A member whose group is "-" should not turn up through that hyphen.

@@ -8,11 +8,14 @@
 /// A member, as one row of the member dropdown.
 /// </summary>
 /// <remarks>
-/// searchKey is the match target, so the search does not recompute the
-/// lower-cased concatenation over the whole list on every keystroke.
+/// searchKey and groupKey are the match targets, so the search does not
+/// recompute the lower-cased texts over the whole list on every keystroke.
 /// </remarks>
 public class MemberLookupItem
 {
+    /// <summary>Mark between the parts of the display text.</summary>
+    public const string partMark = "·";
+
     public string _id { get; init; } = "";
 
     public string loginId { get; init; } = "";
@@ -44,7 +47,7 @@
             if (groupName.Length > 0 && groupName != "-")
                 parts.Add(groupName);
 
-            return string.Join(" · ", parts);
+            return string.Join($" {partMark} ", parts);
         }
     }
 
@@ -54,15 +57,20 @@
     /// <summary>Balance text.</summary>
     public string balanceText => Money.format(remainMoney);
 
+    /// <summary>Login id, unified login id and name, one per line.</summary>
     public string searchKey { get; init; } = "";
+
+    /// <summary>Lower-cased group name, empty when the member has no group.</summary>
+    public string groupKey { get; init; } = "";
 }
 
 /// <summary>
 /// Loads and filters the members of the member dropdown.
 /// </summary>
 /// <remarks>
-/// Members are matched in memory, so the login id, the unified login id and
-/// the name all find the same member.
+/// Members are matched in memory, so the login id, the unified login id, the
+/// name and the group all find the same member. A search of several words
+/// finds the members that hold every word, whichever of these texts holds it.
 /// </remarks>
 public static class MemberLookup
 {
@@ -103,6 +111,7 @@
             unifiedLoginId = unified,
             name = name,
             groupName = groupNames.TryGetValue(account._memberGroupId ?? "", out var g) ? g : "",
+            groupKey = toGroupKey(g),
             walletMain = account.walletMain,
             walletBonus = account.walletBonus,
             isSigValid = Wallet.verifyWallet(account),
@@ -113,6 +122,11 @@
     /// <summary>
     /// Returns the members matching a search.
     /// </summary>
+    /// <remarks>
+    /// Members holding the whole search in the login id, the unified login id
+    /// or the name come first. Members matched only word by word, or by their
+    /// group, follow. Both parts keep the order of the list.
+    /// </remarks>
     /// <param name="all">Members</param>
     /// <param name="query">Search</param>
     /// <param name="limit">Maximum number of rows</param>
@@ -123,9 +137,67 @@
         if (keyword.Length == 0)
             return new List<MemberLookupItem>();
 
-        return all
-            .Where(i => i.searchKey.Contains(keyword))
-            .Take(limit)
-            .ToList();
+        var words = splitWords(keyword);
+        var whole = new List<MemberLookupItem>();
+        var byWords = new List<MemberLookupItem>();
+
+        foreach (var i in all)
+        {
+            if (i.searchKey.Contains(keyword))
+            {
+                whole.Add(i);
+
+                // The whole matches alone fill the rows
+                if (whole.Count >= limit)
+                    break;
+            }
+            else if (byWords.Count < limit && matchesWords(i, words))
+            {
+                byWords.Add(i);
+            }
+        }
+
+        return whole.Concat(byWords).Take(limit).ToList();
+    }
+
+    /// <summary>
+    /// Splits a search into words, without the marks of the display text.
+    /// </summary>
+    /// <param name="keyword">Lower-cased search</param>
+    /// <returns>Words</returns>
+    private static string[] splitWords(string keyword)
+    {
+        return keyword
+            .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+            .Where(i => i != MemberLookupItem.partMark)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Whether a member holds every word of a search.
+    /// </summary>
+    /// <param name="item">Member</param>
+    /// <param name="words">Words</param>
+    /// <returns>True if every word is found</returns>
+    private static bool matchesWords(MemberLookupItem item, string[] words)
+    {
+        // A search made of marks only must not match everyone
+        if (words.Length == 0)
+            return false;
+
+        return words.All(i => item.searchKey.Contains(i) || item.groupKey.Contains(i));
+    }
+
+    /// <summary>
+    /// Converts a group name into its match target.
+    /// </summary>
+    /// <param name="groupName">Group name, null when there is no group</param>
+    /// <returns>Lower-cased group name, or empty when there is no group</returns>
+    private static string toGroupKey(string groupName)
+    {
+        if (string.IsNullOrEmpty(groupName) || groupName == "-")
+            return "";
+
+        return groupName.ToLowerInvariant();
     }
 }
